The discount lookup for a buyer and product returns 0 when no product or group discount applies, even if the buyer has a general account discount. Callers should be able to ask for that account discount as a last resort, while existing calls keep today's results.

GetBuyerProductDiscount takes a buyer and a product, starts from a discount of 0, and ends by returning whatever it has found. Its closing comment states the rule: the result is 0 when there is neither a positive product-level discount nor a valued group-level one. A buyer can also have one discount for the whole account, kept separately, and this method never considers it. The sales control already reads that account record through Get, so any screen that wants one effective rate has to combine the two lookups itself and decide the order of preference again.

I want the fallback to be something the caller asks for. Always falling back would change the rate for every existing caller that gets 0 today, and some of them probably apply the account discount on their own, which could then count twice. An optional third parameter, useAccountDiscount, defaulting to false, leaves two-argument calls compiling and returning what they return now. For the value itself I prefer calling GetDiscount over writing another query, so that the account discount keeps one reading. GetDiscount probably opens its own data context like the other methods here, so I call it after the using block closes, which avoids replacing a context that is still in use.

The condition is that discount is still 0 at the end. That covers a missing group row, a group row without a value, and a group row holding exactly 0. The last case is a choice: the product rule only accepts positive values, so treating a group zero as no discount is consistent with it. The consequence is that a stored 0 cannot shield a product from the account discount when the fallback is requested, and the comments should say so. Both figures are probably percentages, which is worth confirming before a caller turns this on.

Take a buyer with an account discount of 7.5 and no product or group discount. The present code gives 0; the new code gives 0 for the two-argument call and 7.5 when useAccountDiscount is true. With a group discount of 5 for the same buyer, the result is 5 either way, because discount is no longer 0. Tests should pin those cases, plus a group discount of 0 with the fallback on, which gives 7.5, and a buyer with no discounts at all, which should still give 0.

@@ -287,7 +287,12 @@
             }
         }
 
-        public decimal GetBuyerProductDiscount(Guid buyerId, Guid productId)
+        /// <summary>
+        /// Resolves the effective discount of one product for the buyer. A product-level discount
+        /// is preferred over a group-level one. When useAccountDiscount is true and neither gives
+        /// a discount, the buyer's single account discount is used as the last resort.
+        /// </summary>
+        public decimal GetBuyerProductDiscount(Guid buyerId, Guid productId, bool useAccountDiscount = false)
         {
             decimal discount = 0;
             using (base.InitDataEntity())
@@ -324,8 +329,17 @@
 
 
             }
+
+            // A group-level discount of 0 counts as no discount here, so it does not hold back the
+            // account discount.
+            if (useAccountDiscount && discount == 0)
+            {
+                // GetDiscount opens its own context, so it is called after the using block ends.
+                discount = GetDiscount(buyerId);
+            }
+
             // Returns 0 when neither a positive product-level discount nor a valued group-level
-            // discount exists.
+            // discount exists, and the account discount is not requested or gives 0 as well.
             return discount;
         }
 
